The names of the emisor and receptor get a column of only default string length, so a comprobante with a long legal name can fail to save or lose part of the name. Newly created tables should hold long names for both parties, with the RFC and address columns left as they are.

EmisorRazonSocial and ReceptorRazonSocial carry no Size attribute, so XPO maps both to its default string column, which is 100 characters. The comment above EmisorRFC even groups the names with the RFCs. That suits an RFC, which is a short code, but a legal name is free text and can run well past 100 characters. The class takes any string in the setter, so the problem only appears when the row is written.

Take a 130-character name assigned to EmisorRazonSocial. Today the property reads back all 130 characters, but the column XPO creates holds 100, so the database either rejects the row or cuts the name, depending on the engine and its settings. With a bound of 300 the same name fits whole. A 40-character name is stored the same way before and after.

The addresses next to the names use SizeAttribute.Unlimited, and copying that would be the shortest fix. I prefer a finite bound: a name is a single short line that people probably filter and sort by, and unbounded text columns are awkward to index on several engines. Cutting the value in the setter would only hide the loss, so I rule that out. Both names describe the same kind of data, so one private constant gives both attributes the same length and they cannot drift apart. XPO does not persist a constant, so it adds no column. The comment about RFC and name columns has to change too, since it would otherwise be false.

Property names, types and setters stay as they are, so callers compile and read values as before. The limit is that XPO creates missing tables and columns but does not resize existing ones. An installed database keeps its present width until someone widens the two columns there, and that has to be handled separately. A name over 300 characters still does not fit. A test should check that the mapped size of both name members is 300, that the RFC members keep the default, and that a 130-character name survives a save and reload on a freshly created table.

@@ -106,12 +106,20 @@
         private decimal _total;
         public decimal Total { get { return _total; } set { SetPropertyValue("Total", ref _total, value); } }
         /// <summary>
-        /// RFC and name columns for emisor and receptor use the default string length, while the
-        /// address columns carry Unlimited, so only the addresses take arbitrarily long text.
+        /// RFC columns for emisor and receptor use the default string length, the name columns are
+        /// bounded at RazonSocialSize characters, and the address columns carry Unlimited, so only
+        /// the addresses take arbitrarily long text.
         /// </summary>
         private string _emisorRFC;
         public string EmisorRFC { get { return _emisorRFC; } set { SetPropertyValue("EmisorRFC", ref _emisorRFC, value); } }
+        /// <summary>
+        /// Column length shared by both name columns, since a legal name can exceed XPO's default
+        /// length. XPO applies it only when it creates the column; an existing column keeps its
+        /// width until it is altered in the database.
+        /// </summary>
+        private const int RazonSocialSize = 300;
         private string _emisorRazonSocial;
+        [Size(RazonSocialSize)]
         public string EmisorRazonSocial { get { return _emisorRazonSocial; } set { SetPropertyValue("EmisorRazonSocial", ref _emisorRazonSocial, value); } }
         private string _emisorDireccion;
         [Size(SizeAttribute.Unlimited)]
@@ -119,6 +127,11 @@
         private string _receptorRFC;
         public string ReceptorRFC { get { return _receptorRFC; } set { SetPropertyValue("ReceptorRFC", ref _receptorRFC, value); } }
         private string _receptorRazonSocial;
+        /// <summary>
+        /// Same bound as EmisorRazonSocial, so a name fits equally on either side of the
+        /// comprobante.
+        /// </summary>
+        [Size(RazonSocialSize)]
         public string ReceptorRazonSocial { get { return _receptorRazonSocial; } set { SetPropertyValue("ReceptorRazonSocial", ref _receptorRazonSocial, value); } }
         private string _receptorDireccion;
         [Size(SizeAttribute.Unlimited)]
